A closed carving path currently ends exactly on the point where the blade first went down. If the blade is not yet at full depth there, or trails slightly behind its holder, a small uncut bridge can remain and the label does not come free. We want an optional distance in millimetres by which the blade keeps cutting along the start of a closed path before it lifts. It is set on the printer and off by default, so today's carving commands stay the same. Open paths must never be extended, and the extra cut must never exceed one lap.

The carving text is built path by path. For each path with at least two points, GetCarvingCmd writes a U command for the first point and then one D command for every later plain point. Nothing follows the last D, so the next thing the device receives is the U of the following path or the closing U0,0. A closed outline therefore stops exactly where it began.

That is right on paper and weak with a blade. The join is the one spot where the cut both begins and ends, so any lag in reaching depth, or any trailing of the tip, shows up there and nowhere else. The usual cure is to overrun the join a little by following the first part of the outline again. Today the only way to get that is for whoever prepares the paths to append extra points by hand, and there is no setting for it on the printer.

I want this as a distance in millimetres on the printer class, next to DefaultCarvingSpeed, since both describe how the blade is driven and not what shape is cut. I name it CarvingOvercut. DefaultCarvingSpeed has a protected setter, but the useful overcut probably depends on the material and the wear of the blade, so I make this setter public. PTM_300HC derives from this class, so it inherits the property and can also choose its own value in its constructor.

The default has to be zero. With zero, the generated text must be character for character what it is now, and PTM_300HC then carves as before without being touched. I set the zero explicitly in the constructor beside the other defaults, so that the starting value is easy to find.

The extension belongs after the path optimiser, not before it. According to the comment on GetCarvingCmd, CarvingPathOptimizer reorders the points, starting from (0,0). If I appended the overrun to the input paths, a closed outline would reach the optimiser looking like an open one with a tail, and it could reverse or reorder it in ways that defeat the purpose. Working on each path as it is written means the overrun always follows the real cutting direction from the real starting point.

I also follow the points that are actually drawn, not the raw path. Circle and arc points are skipped when the commands are written, so the blade goes straight between the plain points on either side. If the overrun used the skipped points, it would head somewhere the blade has not cut. So I collect the drawn positions while the U and D commands are appended, and base both the closed test and the overrun on that list. Avalonia.Point is enough for this, because only X and Y matter.

Deciding whether a path is closed needs a tolerance, because the coordinates are doubles. The device positions are millimetres times 40 with no decimals, so one step is 0.025 mm. I treat a path as closed when its first and last drawn points are less than one step apart in both X and Y. A path starting at X 15 and ending at X 15.01 counts as closed; one ending at X 15.03 is 1.2 steps away and stays open. Comparing the formatted strings looks tempting, but two values very close together can round to different numbers, and a tiny negative value may be printed as "-0".

I also require at least four drawn points, which is the smallest closed outline: three corners and the return to the first. A line drawn out and back has three points with matching ends, but it encloses nothing that has to come free, so it gets no overrun. Very short two-point strokes are excluded by the same rule, even when their ends fall within the tolerance.

The walk itself starts from the first point and uses up the requested distance segment by segment. While a segment is shorter than what remains, its end point is added and its length subtracted. When a segment covers the remainder, the stopping point is interpolated on it and the walk ends. Segments of zero length are skipped, which avoids a redundant D command if a corner is repeated. The loop passes over the drawn points only once, so an excessive distance gives at most one full extra lap. A negative value or NaN fails the greater-than-zero test and means no overrun.

Take a square with corners at X 15 and 35 and Y 25 and 45, and assume the optimiser keeps it starting at (15, 25) and going along X first. The present lines give U790,390; D790,1190; D1590,1190; D1590,390; D790,390; and then move on. With an overcut of 2 the text is the same up to that last D, followed by D790,470;, which is the point (17, 25): (17 - 5.25) * 40 is 470. With the overcut left at zero, nothing follows.

A longer distance has to turn the corner properly. With 25 on the same square, the first side takes 20 and the remaining 5 runs up the second side to (35, 30). The additions are D790,1190; and D990,1190;. With 500, far beyond the 80 mm outline, the square is traced once more and ends at D790,390;. If the closing point is missing from the input, the path is open and its text does not change whatever the setting is.

The extra points must go through exactly the same conversion as the existing ones: Y before X, shifted by the margin and half the thickness, scaled by 40. That expression already appears in both the U and the D line, and I do not want a third copy which could drift from the others. I move it into one small method returning the pair as text. The arithmetic and the format string stay as they are, so existing positions come out identical. The extra points also need no further clamping, since each lies on a segment between points that have already been clamped.

No new kind of command goes to the device, because an overrun is just more D commands. The text does get longer when the option is on. The length announced for the carving data has to include that, and it should do so as long as it is taken from the finished string; I consider that worth confirming when the change is tried on a machine. Cutting time grows only by the overrun distance per closed path.

Tests can work on the string from GetCarvingCmd without a device. They should pin the unchanged text at zero, the single extra position at 2, the corner case at 25 and the one-lap cap at 500. An open path and an out-and-back line should show no change with the option on, and a square with a repeated first corner should give the same overrun as one without it. Ideally the expectations allow for the starting corner the optimiser picks, so that they check the overrun and not its ordering.

@@ -7,7 +7,8 @@
  * reply. Carving turns clamped, reordered paths into an ASCII command string, announces its byte
  * length with the switch-to-carving command, and then waits for the carve-finished reply. The
  * multi-colour loops share CurrentPrintTask with other code: they set its IsPaused and State flags
- * and poll them, so a change made elsewhere can end a wait.
+ * and poll them, so a change made elsewhere can end a wait. Closed carving paths can be cut a
+ * little past their starting point; CarvingOvercut sets how far, and it is off by default.
  */
 using Carving;
 using norlenex.Print.Carving.Models;
@@ -78,6 +79,9 @@
             DefaultCarvingSpeed = 7000;
             IsCarvingEnabled = true;
             IsMutilColrEnabled = true;
+            // Closed paths end exactly on their starting point until a caller or a derived printer
+            // asks for more.
+            CarvingOvercut = 0;
         }
 
         /// <summary>
@@ -596,6 +600,17 @@
         /// </summary>
         public int DefaultCarvingSpeed { get; protected set; }
 
+        /// <summary>
+        /// 闭合路径的过切长度(mm)
+        /// </summary>
+        /// <remarks>
+        /// After a closed path returns to its first point, the blade follows the beginning of the
+        /// path again for this distance before it is lifted, so that no uncut bridge is left at
+        /// the join. 0 or less turns this off. At most one extra lap is cut, and open paths are
+        /// never extended. The value applies to every carving built after it is set.
+        /// </remarks>
+        public double CarvingOvercut { get; set; }
+
         public void Carve(CarvingInfo carvingInfo, PrintItem printItem = null)
         {
             Carve(carvingInfo, DefaultCarvingSpeed, printItem);
@@ -667,7 +682,9 @@
         /// <summary>
         /// Builds ASCII text: a header with the marks height and width times 40, then, for each
         /// path with at least two points, a U command for its first point and a D command for each
-        /// later plain point. The text ends with U0,0 and two "@;" terminators. The points are
+        /// later plain point. When CarvingOvercut is above 0, a closed path gets further D commands
+        /// that repeat its beginning for that distance.
+        /// The text ends with U0,0 and two "@;" terminators. The points are
         /// clamped by GetActualCarvingInfo first, and CarvingPathOptimizer reorders them from start
         /// point (0,0).
         /// </summary>
@@ -693,12 +710,15 @@
                 // scaled by 40 and formatted with no decimals. A point at X 15, Y 25 gives (25 -
                 // 5.25) * 40 = 790 and (15 - 5.25) * 40 = 390, written as "U790,390;". Points
                 // inside the margin give negative values.
-                carvingCmdStr.Append(string.Format("U{0},{1};", ((startP.Y - this.GetMarkMargin() - GetMarkThickness() / 2) * 40).ToString("0"), ((startP.X - this.GetMarkMargin() - GetMarkThickness() / 2) * 40).ToString("0")));
+                carvingCmdStr.Append(string.Format("U{0};", GetCarvingPosition(startP.X, startP.Y)));
+                // Keeps the positions the blade really visits, for the overcut after the loop.
+                List<Avalonia.Point> drawnPoints = new List<Avalonia.Point>();
+                drawnPoints.Add(new Avalonia.Point(startP.X, startP.Y));
                 for (int i = 1; i < carvingList.Count; ++i)
                 {
                     var c = carvingList[i];
                     // No command is written for circle or arc points, so only plain points produce
-                    // D commands.
+                    // D commands. The overcut below follows the same drawn points.
                     if (c is CircleCarvingPoint) //圆圈
                     {
                         continue; //暂时不支持圆
@@ -709,7 +729,13 @@
                     }
                     var x1 = c.X;
                     var y1 = c.Y;
-                    carvingCmdStr.Append(string.Format("D{0},{1};", ((y1 - this.GetMarkMargin() - GetMarkThickness() / 2) * 40).ToString("0"), ((x1 - this.GetMarkMargin() - GetMarkThickness() / 2) * 40).ToString("0")));
+                    carvingCmdStr.Append(string.Format("D{0};", GetCarvingPosition(x1, y1)));
+                    drawnPoints.Add(new Avalonia.Point(x1, y1));
+                }
+                //闭合路径过切
+                foreach (var p in GetOvercutPoints(drawnPoints, CarvingOvercut))
+                {
+                    carvingCmdStr.Append(string.Format("D{0};", GetCarvingPosition(p.X, p.Y)));
                 }
             }
             carvingCmdStr.Append(string.Format("U{0},{1};", ((0).ToString("0")), ((0).ToString("0")))); //工作区右下角
@@ -718,6 +744,65 @@
             LogUtil.Debug("雕刻指令:" + cmd);
             return cmd;
         }
+        /// <summary>
+        /// Formats a point in millimetres as the coordinate pair of a U or D command: Y first, then
+        /// X, each shifted by margin plus half thickness and scaled by 40.
+        /// </summary>
+        private string GetCarvingPosition(double x, double y)
+        {
+            return string.Format("{0},{1}",
+                ((y - this.GetMarkMargin() - GetMarkThickness() / 2) * 40).ToString("0"),
+                ((x - this.GetMarkMargin() - GetMarkThickness() / 2) * 40).ToString("0"));
+        }
+
+        /// <summary>
+        /// True when the path encloses an area and its ends meet: at least three corners plus the
+        /// return to the first one, with the ends less than one device step (1/40 mm) apart in
+        /// both X and Y.
+        /// </summary>
+        private static bool IsClosedPath(List<Avalonia.Point> points)
+        {
+            if (points.Count < 4) return false;
+            var first = points[0];
+            var last = points[points.Count - 1];
+            return Math.Abs(first.X - last.X) * 40 < 1 && Math.Abs(first.Y - last.Y) * 40 < 1;
+        }
+
+        /// <summary>
+        /// Returns the points to visit after a closed path has returned to its start, so that its
+        /// beginning is cut again for the given distance in millimetres. The list is empty for open
+        /// paths and when overcut is not above 0. A 20 mm square with overcut 25 gives its second
+        /// corner and a point 5 mm along the second side.
+        /// </summary>
+        private static List<Avalonia.Point> GetOvercutPoints(List<Avalonia.Point> points, double overcut)
+        {
+            List<Avalonia.Point> overcutPoints = new List<Avalonia.Point>();
+            // Written as a negation so that NaN also counts as off.
+            if (!(overcut > 0) || !IsClosedPath(points)) return overcutPoints;
+
+            double remain = overcut;
+            // The points are passed only once, so the overcut never exceeds one lap.
+            for (int i = 1; i < points.Count; i++)
+            {
+                var begin = points[i - 1];
+                var end = points[i];
+                double dx = end.X - begin.X;
+                double dy = end.Y - begin.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0) continue; //重复点
+                if (length >= remain)
+                {
+                    // The distance ends on this segment.
+                    double ratio = remain / length;
+                    overcutPoints.Add(new Avalonia.Point(begin.X + dx * ratio, begin.Y + dy * ratio));
+                    break;
+                }
+                overcutPoints.Add(end);
+                remain -= length;
+            }
+            return overcutPoints;
+        }
+
         public void Carve(CarvingInfo carvingInfo, int speed, PrintItem printItem)
         {
             // Returns without touching the device when there are no paths, or when printItem is
